A picture handler that joins a directory read already under way only hears about pictures that arrive from then on. The earlier ones are lost to it without any sign, so its list of the camera's pictures is incomplete. A handler should get the whole directory whenever it joins: first the pictures already retrieved, in order and before the add call returns, then the rest, each exactly once. Removing a handler must also work while it is still receiving the earlier pictures. Removing and re-adding one starts it from the beginning. If it throws on an earlier picture, the caller gets the exception and the handler is not attached.

The operation lets handlers come and go while chunks arrive; that is what the compare-and-swap loops in AddPictureHandler and RemovePictureHandler are for. They keep the delegate field consistent, but they say nothing about pictures that have already gone past. AddPictureHandler combines the new delegate into mPictureDataEvent and returns. When a picture arrives, the forwarding overload of AddPictureDataEvent copies that field and calls whatever is in it. The PictureData is not kept there, so nobody can ask for it later.

That makes the result depend on timing. Suppose three pictures arrive, then a second handler is added, then two more arrive. Under the present code the second handler is called twice, with the fourth and fifth pictures, and has no means of learning that three came before. If no handler is attached when a picture arrives, the null check skips the call and that picture reaches nobody at all. For a directory, where the point is the complete set, a partial list that looks complete is the worst outcome.

The data has to be kept somewhere, and this class is the natural place, since it builds each PictureData and is the only one that can decide atomically whether a picture came before or after a handler joined. I keep the pictures in a list in arrival order. The cost is one PictureData per picture for as long as the operation object lives. The constructor arguments are numbers and a timestamp, so these are probably small records and not image contents, and I consider that acceptable.

The compare-and-swap loops cannot stay as they are. They protect one reference, while the new guarantee ties two things together: the list of retrieved pictures and the set of attached handlers. If a chunk appends to the list and then reads the delegate in separate steps, a handler joining in between gets the picture twice. So I use one lock, mPictureLock, over the list, the delegate and the handlers that are still catching up. The chunk side appends and takes its copy of the delegate within the same lock, then makes the call outside it.

Calling handlers outside the lock matters. Handlers are foreign code; one may well marshal to another thread and wait, and that thread may be about to add or remove a handler. Replaying the earlier pictures with the lock held would be the shortest code, but it would block arriving chunks for the whole replay and invite a deadlock. The lock therefore covers only list and delegate bookkeeping.

The other simple approach is to attach the handler, copy the list under the lock, and replay the copy afterwards. That gives each picture once but not in order: a chunk arriving during the replay would reach the handler directly, ahead of older pictures. Instead the handler catches up first and is attached last. NextMissedPicture hands out one picture at a time, and when the position reaches the count of retrieved pictures it combines the handler into mPictureDataEvent within that same lock. No picture can slip in between the last check and the attachment.

In the example, the second handler now receives pictures one, two and three during AddPictureHandler, on the thread that called it, and then four and five as they arrive: five calls where there are two today. If picture four lands while picture two is being replayed, the count is simply four by the time the loop asks again, so the adding thread delivers it and the chunk's own copy of the delegate does not contain the handler yet. Either way it is delivered once.

A handler added before any picture has arrived finds an empty list, so the first call to NextMissedPicture attaches it straight away and no call is made from AddPictureHandler. That is probably the usual pattern, and for it the deliveries are what they are now. A null argument is harmless today because Delegate.Combine ignores it, and a replay would have nothing to call, so AddPictureHandler returns early on null to keep that case a no-op.

Removal is the part that is easy to get wrong. A handler that looks for one picture and removes itself once it has found it would not be in mPictureDataEvent yet while it is being replayed. If RemovePictureHandler looked only there, the removal would do nothing and the handler would be attached a moment later, for good. So handlers that are catching up are listed in mCatchUps, and removal searches that list first. Once the remaining delegate is null, NextMissedPicture returns false without attaching anything.

I search mCatchUps from the newest end because Delegate.Remove also takes the last matching entry, and a handler still catching up is later than any attached one. Using Delegate.Remove on the pending delegate also keeps combined delegates working: removing one part leaves the remainder catching up. A call that another thread has already started can still finish after the removal returns, but that is equally true of the delegate copy taken for forwarding today.

If a handler throws on an earlier picture, the exception goes to whoever called AddPictureHandler, because that is the thread running it. I do not swallow it, and I do not attach a handler that failed part of the way through, since it would again hold an incomplete list. The finally block takes its entry out of mCatchUps so no dead entry stays behind. A handler that is removed and added again starts from the first picture, which follows from treating each add as a fresh request for the directory.

Two comments need care. The header describes the compare-and-swap loops, which no longer exist, so it has to describe the replay and the lock. The remark in the chunk handler that a picture is forwarded before progress is reported holds only for attached handlers: one that is still catching up may get that picture from the adding thread slightly after the progress callback. I do not make the chunk wait for it, because a slow replay would then stall the retrieval. The order of the two calls there stays as it is.

Tests should pin down the sequence a handler sees, not only the count. I want a handler added after three of five pictures to receive all five in order; one added after the last picture to receive everything before the add returns; one that removes itself on the second replayed picture to receive exactly two and nothing from later chunks; and one that throws during replay to pass its exception on and stay unattached. A last case should deliver a chunk from inside a replayed call, which exercises the overlap deterministically without relying on thread timing.

@@ -3,7 +3,8 @@
  * request number, and the subscribed control events are checked against that number. A memory
  * status update sets the expected total, each directory chunk becomes a PictureData that is
  * forwarded to handlers and counted for progress, and session-completed completes the operation.
- * Handlers are swapped in with compare-and-swap loops so they can change while events fire.
+ * Retrieved pictures are kept, so a handler that joins late first catches up on the earlier ones.
+ * A lock guards the handlers and the kept pictures, so handlers can change while events fire.
  */
 using ZENBEZA.CommandControl.PirCam;
 using ZENBEZA.Utilities;
@@ -11,6 +12,7 @@
 using ZalvaRel;
 using UdPluginApi.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UdPluginApi.Events;
 
@@ -24,6 +26,10 @@
     private int mTotalPhotos;
     private int mRequestedNo;
     private int mRetrievedNo;
+    // Guards the three fields below. Handlers are never called while it is held.
+    private readonly object mPictureLock = new object();
+    private readonly List<PictureData> mRetrievedPictures = new List<PictureData>();
+    private readonly List<PictureCatchUp> mCatchUps = new List<PictureCatchUp>();
     private Action<int, PictureData> mPictureDataEvent;
 
     internal PictureDirectoryOperation(IUdFailureLog aLog, Func<IControlCamera> aControlCameraGetter, int aCameraNo, ProgressInfo aCallback) : base(aLog, aControlCameraGetter, null)
@@ -38,30 +44,88 @@
         mProgressCallback = aCallback;
     }
 
+    /// <summary>
+    /// Adds a handler. Pictures retrieved earlier are delivered to it first, on the calling thread
+    /// </summary>
     internal void AddPictureHandler(Action<int, PictureData> aEvent)
     {
-        Action<int, PictureData> orgEvent = mPictureDataEvent;
-        Action<int, PictureData> tmpEvent;
-        // If another thread changed the field between the read and the exchange, CompareExchange
-        // returns the newer value and the loop rebuilds from it.
-        do
-        {
-            tmpEvent = orgEvent;
-            Action<int, PictureData> newEvent = (Action<int, PictureData>)Delegate.Combine(tmpEvent, aEvent);
-            orgEvent = Interlocked.CompareExchange(ref mPictureDataEvent, newEvent, tmpEvent);
-        } while (orgEvent != tmpEvent);
+        if (aEvent == null)
+        {
+            return;
+        }
+        PictureCatchUp catchUp = new PictureCatchUp { Handler = aEvent };
+        lock (mPictureLock)
+        {
+            mCatchUps.Add(catchUp);
+        }
+        try
+        {
+            Action<int, PictureData> handler;
+            PictureData pictureData;
+            while (NextMissedPicture(catchUp, out handler, out pictureData))
+            {
+                handler(mCameraNo, pictureData);
+            }
+        }
+        finally
+        {
+            // A handler that threw or was removed is still listed here and stays unattached.
+            lock (mPictureLock)
+            {
+                mCatchUps.Remove(catchUp);
+            }
+        }
     }
 
     internal void RemovePictureHandler(Action<int, PictureData> aEvent)
     {
-        Action<int, PictureData> orgEvent = mPictureDataEvent;
-        Action<int, PictureData> tmpEvent;
-        do
-        {
-            tmpEvent = orgEvent;
-            Action<int, PictureData> newEvent = (Action<int, PictureData>)Delegate.Remove(tmpEvent, aEvent);
-            orgEvent = Interlocked.CompareExchange(ref mPictureDataEvent, newEvent, tmpEvent);
-        } while (orgEvent != tmpEvent);
+        lock (mPictureLock)
+        {
+            // Newest first, because Delegate.Remove also takes the last match.
+            for (int i = mCatchUps.Count - 1; i >= 0; i--)
+            {
+                Action<int, PictureData> handler = mCatchUps[i].Handler;
+                Action<int, PictureData> remaining = (Action<int, PictureData>)Delegate.Remove(handler, aEvent);
+                if (remaining != handler)
+                {
+                    mCatchUps[i].Handler = remaining;
+                    return;
+                }
+            }
+            mPictureDataEvent = (Action<int, PictureData>)Delegate.Remove(mPictureDataEvent, aEvent);
+        }
+    }
+
+    private bool NextMissedPicture(PictureCatchUp aCatchUp, out Action<int, PictureData> aHandler, out PictureData aPicture)
+    {
+        lock (mPictureLock)
+        {
+            aHandler = aCatchUp.Handler;
+            aPicture = default(PictureData);
+            if (aHandler == null)
+            {
+                return false;
+            }
+            if (aCatchUp.NextPicture < mRetrievedPictures.Count)
+            {
+                aPicture = mRetrievedPictures[aCatchUp.NextPicture++];
+                return true;
+            }
+            // Attaching under the same lock as the count check leaves no gap for a new picture.
+            mPictureDataEvent = (Action<int, PictureData>)Delegate.Combine(mPictureDataEvent, aHandler);
+            mCatchUps.Remove(aCatchUp);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A handler that is still receiving the pictures retrieved before it was added
+    /// </summary>
+    private sealed class PictureCatchUp
+    {
+        // Null once the handler has been removed.
+        internal Action<int, PictureData> Handler;
+        internal int NextPicture;
     }
 
     protected override void SubscribeEvents()
@@ -91,9 +155,14 @@
 
     private void AddPictureDataEvent(PictureData photoEvent)
     {
-        // A local copy keeps a concurrent removal from nulling the delegate between the check and
-        // the call.
-        Action<int, PictureData> pictureDataEvent = mPictureDataEvent;
+        // Keeping the picture and copying the delegate in one step decides for each handler whether
+        // it gets the picture here or while catching up.
+        Action<int, PictureData> pictureDataEvent;
+        lock (mPictureLock)
+        {
+            mRetrievedPictures.Add(photoEvent);
+            pictureDataEvent = mPictureDataEvent;
+        }
         if (pictureDataEvent != null)
         {
             pictureDataEvent(mCameraNo, photoEvent);
@@ -138,7 +207,8 @@
         if (mRequestedNo == id)
         {
             PictureData pictureData = new PictureData(camera, aExtension, aTimestamp, aWidth, aIndex, aHeight, 0);
-            // The picture is forwarded to handlers before progress is reported.
+            // The picture is forwarded to attached handlers before progress is reported. A handler
+            // that is still catching up may get it later.
             AddPictureDataEvent(pictureData);
             AddPictureDataEvent();
         }
